When a backend call fails, the result says too little about why. Any non-200 answer comes back as UnAuthorized with no message, so a 404 or a 500 looks the same as a rejected token. A 200 with an empty body surfaces as a bare null-reference message. A rejected login drops the server's own reason. A token response without an access token is even reported as a successful login with a null token. Each failure should carry a message that names the real cause and the request it concerns. The existing status and code values should stay as they are, except that a login without a token must no longer count as success.

Post and Get follow the same pattern. They seed a failure result and send the request. On a 200 they deserialize the body into a ServiceResponseDTO<U> and branch on its Status. Any other HTTP status lands in an else branch that sets UnAuthorized and UNAUTHORIZED_24 and adds nothing to Messages. The catch sets LocalError and LOCALERROR_333 and appends one MessageDTO whose text is "Error : " followed by the exception's own message. Login is similar but reads the body untyped and copies stuff.access_token straight into Result.Token.

The biggest gap is the non-200 branch. The comment already admits that a 404 or a 500 is reported as UnAuthorized. I don't want to change that mapping, because callers probably check Status against UnAuthorized to decide whether to send the user back to sign in. Changing the status would change behaviour on every screen. What the branch lacks is any record of what really happened, so a caller that shows Messages has nothing to show. I keep Status and Code as they are and add one message that names the numeric status, its enum name and the request URI.

The second gap is an empty body on a 200. JsonConvert.DeserializeObject returns null for an empty string or for the literal null, and then r.Status throws a NullReferenceException. The catch turns that into LocalError with a message like "Error : Object reference not set to an instance of an object.", which tells nobody anything about the server. The status and code are already right, so I keep LocalError and LOCALERROR_333. I check r for null before touching it and add a message saying the server returned an empty response for that URI. The existing branch becomes an else if. The comment above the deserialization says that an exception from reading r.Status goes to the catch, so it has to be reworded.

The third gap is the catch itself. It is reached for very different reasons: a timeout shows up as TaskCanceledException, an unreachable host as HttpRequestException, and a malformed body as a Newtonsoft JsonException. Today all of them read the same way, and "A task was canceled." in particular tells a user nothing. I put a short reason in front of the exception text, add the URI, and add the base exception's message when it differs from the outer one. That matters for HttpRequestException, whose own message is generic while the real cause sits in the inner exception. The text still starts with "Error : ", and the status and code in the catch stay LocalError and LOCALERROR_333.

I could write these messages inline at each site, as the catch blocks do today. But Post, Get and Login would then carry three copies of the same type tests and string building, and they would drift apart. The file already copies its branch bodies between methods, but the message text is the thing that has to stay consistent. So I put the wording into a few private static helpers at the bottom of the class. They are private, so the public surface callers use is unchanged.

For Get, the URI worth reporting is uri + Param, since the method joins them without encoding. The uses show calls like Get(client, "", "/api/event/tags") and Get(client, EventId, "/api/survay/survays?EventKey="). Reporting only the template would hide which event was asked for, so every Get message uses the concatenation. I don't introduce a local for it, because a local declared inside the try would be out of scope in the catch.

Login has three weaknesses of its own. The first is the 200 branch. If the body lacks access_token, dynamic member access on a JObject yields null. Result.Token then becomes null and the status is still Success, so a caller that trusts Status goes on with no token. I read the token into a local through stuff?.access_token, so an empty body, which deserializes to null, does not throw a runtime binder error. Success is reported only when the token is non-empty. Otherwise the result becomes LocalError with LOCALERROR_333, an empty Token and a message saying the token response had no access token. That choice of status matches what Post and Get report for an unusable body. This is the one place where a caller sees a different Status than before, and it is the point of the task.

The second Login weakness is the 400 branch. A password-grant endpoint usually answers a bad login with a JSON body carrying error and error_description, and the present code never reads it. I keep Error and UNAUTHORIZED_24 and add a message built from error_description, falling back to error, and then to a generic text that names the status. Reading and parsing that body must not be able to push the result into the outer catch, because that would silently turn Error into LocalError. So the helper that reads it catches its own failures and falls back to the generic text.

The third is the final else in Login, which gets the same status message as Post and Get, using the fixed path api/account/token. Login's catch uses the same exception description with that path.

Here is one example. A Get to "/api/event/tags" answers 404. Today the result is UnAuthorized, UNAUTHORIZED_24, no Data and an untouched Messages list. Afterwards it is the same, plus one SYSTEM message reading "Error : The server responded with 404 NotFound (/api/event/tags)." If the same call answers 200 with an empty body, today it is LocalError, LOCALERROR_333 and the null-reference text. Afterwards it is LocalError, LOCALERROR_333 and "Error : The server returned an empty response (/api/event/tags)."

Here is a login example. A 400 with the body {"error":"invalid_grant","error_description":"The user name or password is incorrect."} gives Error and UNAUTHORIZED_24 with no message today. Afterwards it gives the same status and code plus "Error : The login was rejected: The user name or password is incorrect." A 200 with {"token_type":"bearer"} gives Success and a null Token today. Afterwards it gives LocalError, LOCALERROR_333, an empty Token and a message.

Some edge cases need care. A 400 body that is plain text or HTML makes the parse throw inside the helper, so it falls back to the status text. A body of JSON null gives a null stuff, and the null-conditional access handles it. An error_description that is present but empty falls back to error. A JSON array as the token body still throws when its members are accessed. That is caught by the outer catch and described as a failed request, as it is today. The new code adds to Result.Messages without a null check. The catch blocks already do that, so the DTO constructors probably initialise the list. In the failing-envelope branch the list is replaced only by a non-null server list, so it cannot become null before an Add.

The type checks in the exception helper use Newtonsoft's JsonException, which is the base of both reader and serialization errors. System.Text.Json is not imported, so the name is unambiguous. TaskCanceledException and HttpRequestException come from namespaces the file already imports. No new using is needed.

Tests should pin down several things. A non-200 keeps UnAuthorized and UNAUTHORIZED_24 and gains exactly one message naming the status and URI. A 200 with an empty body yields LocalError with the empty-response message and never the null-reference text. A successful envelope still yields Success, SUCCESS_1 and the server's Data with no added messages. For Login, a 400 keeps Error and surfaces error_description. A 400 with a non-JSON body still reports Error rather than LocalError. A 200 without access_token no longer reports Success. A timeout from a short HttpClient.Timeout produces a message naming the timeout and the request URI.

@@ -47,10 +47,18 @@
 
                     string answer = await response.Content.ReadAsStringAsync();
                     // The body must be a full envelope with Status, Code, Messages and Data, not a
-                    // bare U, because a 200 alone does not mean the operation succeeded; an
-                    // exception from parsing or from reading r.Status goes to the catch.
+                    // bare U, because a 200 alone does not mean the operation succeeded; a parse
+                    // exception goes to the catch, and an empty body is reported on its own.
                     ServiceResponseDTO<U> r = JsonConvert.DeserializeObject<ServiceResponseDTO<U>>(answer);
-                    if (r.Status.Equals(Constants.EServiceResponseStatus.Success))
+                    if (r == null)
+                    {
+                        // An empty body or a literal null deserializes to no envelope at all.
+                        Result.Data = default(U);
+                        Result.Status = Constants.EServiceResponseStatus.LocalError;
+                        Result.Code = Constants.EServiceResponseCode.LOCALERROR_333;
+                        Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", DescribeEmptyResponse(uri)));
+                    }
+                    else if (r.Status.Equals(Constants.EServiceResponseStatus.Success))
                     {
                         Result.Data = r.Data;
                         Result.Status = Constants.EServiceResponseStatus.Success;
@@ -70,10 +78,11 @@
                 else
                 {
                     // Any non-200 status, for example 404 or 500, is reported as UnAuthorized with
-                    // UNAUTHORIZED_24, not only 401.
+                    // UNAUTHORIZED_24, not only 401; the message names the actual status.
                     Result.Data = default(U);
                     Result.Status = Constants.EServiceResponseStatus.UnAuthorized;
                     Result.Code = Constants.EServiceResponseCode.UNAUTHORIZED_24;
+                    Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", DescribeStatus(response, uri)));
                 }
             }
             catch (Exception e)
@@ -82,8 +91,9 @@
                 Result.Status = Constants.EServiceResponseStatus.LocalError;
                 Result.Code = Constants.EServiceResponseCode.LOCALERROR_333;
                 // Reached on network failures, on the client's Timeout (a TaskCanceledException)
-                // and on JSON parse errors, with the message prefixed by 'Error : '.
-                Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", "Error : " + e.Message));
+                // and on JSON parse errors; the message says which of these it was and for which
+                // URI, still prefixed by 'Error : '.
+                Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", DescribeException(e, uri)));
             }
 
             return Result;
@@ -106,7 +116,14 @@
                 {
                     string answer = await response.Content.ReadAsStringAsync();
                     ServiceResponseDTO<U> r = JsonConvert.DeserializeObject<ServiceResponseDTO<U>>(answer);
-                    if (r.Status.Equals(Constants.EServiceResponseStatus.Success))
+                    if (r == null)
+                    {
+                        Result.Data = default(U);
+                        Result.Status = Constants.EServiceResponseStatus.LocalError;
+                        Result.Code = Constants.EServiceResponseCode.LOCALERROR_333;
+                        Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", DescribeEmptyResponse(uri + Param)));
+                    }
+                    else if (r.Status.Equals(Constants.EServiceResponseStatus.Success))
                     {
                         Result.Data = r.Data;
                         Result.Status = Constants.EServiceResponseStatus.Success;
@@ -125,6 +142,7 @@
                     Result.Data = default(U);
                     Result.Status = Constants.EServiceResponseStatus.UnAuthorized;
                     Result.Code = Constants.EServiceResponseCode.UNAUTHORIZED_24;
+                    Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", DescribeStatus(response, uri + Param)));
                 }
             }
             catch (Exception e)
@@ -132,7 +150,7 @@
                 Result.Data = default(U);
                 Result.Status = Constants.EServiceResponseStatus.LocalError;
                 Result.Code = Constants.EServiceResponseCode.LOCALERROR_333;
-                Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", "Error : " + e.Message));
+                Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", DescribeException(e, uri + Param)));
             }
             return Result;
         }
@@ -159,10 +177,22 @@
 
 
                     // The token response is read untyped, and only its access_token field is kept.
+                    // An empty body or one without access_token is not a successful login.
                     dynamic stuff = JsonConvert.DeserializeObject(answer);
-                    Result.Token = stuff.access_token;
-                    Result.Status = Constants.EServiceResponseStatus.Success;
-                    Result.Code = Constants.EServiceResponseCode.SUCCESS_1;
+                    string token = stuff?.access_token;
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        Result.Token = token;
+                        Result.Status = Constants.EServiceResponseStatus.Success;
+                        Result.Code = Constants.EServiceResponseCode.SUCCESS_1;
+                    }
+                    else
+                    {
+                        Result.Token = string.Empty;
+                        Result.Status = Constants.EServiceResponseStatus.LocalError;
+                        Result.Code = Constants.EServiceResponseCode.LOCALERROR_333;
+                        Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", "Error : The token response did not contain an access token (api/account/token)."));
+                    }
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
@@ -171,12 +201,15 @@
                     Result.Token = "";
                     Result.Status = Constants.EServiceResponseStatus.Error;
                     Result.Code = Constants.EServiceResponseCode.UNAUTHORIZED_24;
+                    // The server's own reason for the rejection is passed on when it gives one.
+                    Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", await DescribeTokenError(response)));
                 }
                 else
                 {
                     Result.Token = string.Empty;
                     Result.Status = Constants.EServiceResponseStatus.UnAuthorized;
                     Result.Code = Constants.EServiceResponseCode.UNAUTHORIZED_24;
+                    Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", DescribeStatus(response, "api/account/token")));
                 }
             }
             catch (Exception e)
@@ -184,9 +217,59 @@
                 Result.Token = string.Empty;
                 Result.Status = Constants.EServiceResponseStatus.LocalError;
                 Result.Code = Constants.EServiceResponseCode.LOCALERROR_333;
-                Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", "Error : " + e.Message));
+                Result.Messages.Add(new MessageDTO(Constants.EMessageType.SYSTEM, "", "", DescribeException(e, "api/account/token")));
             }
             return Result;
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response, string uri)
+        {
+            return "Error : The server responded with " + (int)response.StatusCode + " " + response.StatusCode + " (" + uri + ").";
+        }
+
+        private static string DescribeEmptyResponse(string uri)
+        {
+            return "Error : The server returned an empty response (" + uri + ").";
+        }
+
+        private static string DescribeException(Exception e, string uri)
+        {
+            string reason;
+            if (e is TaskCanceledException)
+                reason = "The request timed out or was cancelled";
+            else if (e is HttpRequestException)
+                reason = "The server could not be reached";
+            else if (e is JsonException)
+                reason = "The server response could not be read";
+            else
+                reason = "The request failed";
+
+            // The outer message of a failed send is generic; the real cause is usually inner.
+            string detail = e.Message;
+            Exception root = e.GetBaseException();
+            if (root != e && !string.IsNullOrEmpty(root.Message)) detail += " " + root.Message;
+            return "Error : " + reason + " (" + uri + ") : " + detail;
+        }
+
+        private static async Task<string> DescribeTokenError(HttpResponseMessage response)
+        {
+            string reason = null;
+            try
+            {
+                string answer = await response.Content.ReadAsStringAsync();
+                dynamic stuff = JsonConvert.DeserializeObject(answer);
+                string description = stuff?.error_description;
+                string error = stuff?.error;
+                reason = !string.IsNullOrEmpty(description) ? description : error;
+            }
+            catch (Exception)
+            {
+                // A rejection body that cannot be read still leaves the generic message below.
+                reason = null;
+            }
+            if (string.IsNullOrEmpty(reason))
+                return "Error : The login was rejected (" + (int)response.StatusCode + " " + response.StatusCode + ").";
+            return "Error : The login was rejected: " + reason;
         }
     }
 }
